Converting a template's naming rule from names to ids can pick the wrong field. If one table's id form happens to equal the name of another simple-style table and its field, for example a table called T3 with a field F7, a rule that mentions only Order.Code can end up pointing at that other table. Whether this happens depends on the order of the tables. Each name in a create or re-create rule should become the ids of exactly the field it names, whatever the other tables are called, because otherwise documents get misleading file names. All other rules must convert as they do today.

Desc2Spec starts from the two Desc strings and walks every field of every simple-style table. For each field it replaces the `<table.field>` text in both strings with `<T{id}.F{id}>` and carries the result into the next round. The trouble is that the output of one round is the input of the next, and the id form has the same shape as the name form: angle brackets, a word, a dot, another word. Nothing tells text the user wrote apart from text the conversion has just put in.

Take a table Order with id 3 and a field Code with id 7, followed by a table that is itself named T3, with id 12 and a field named F7 with id 40. The rule `<Order.Code>` becomes `<T3.F7>` when Order is visited, which is right. When the loop reaches table T3, it looks for `<T3.F7>`, finds the token it has just produced, and turns it into `<T12.F40>`. The rule now points at a field the user never mentioned. With the tables in the opposite order the same rule ends correctly as `<T3.F7>`, so the outcome hangs on enumeration order.

A rule that uses both fields shows the damage more clearly. With Order first, `<Order.Code>-<T3.F7>` ends today as `<T12.F40>-<T12.F40>`, so one value is lost and the other appears twice. The right answer is `<T3.F7>-<T12.F40>`, where the first token is an id and the second comes from the name T3. Table names of that form are unusual, but nothing in the conversion rules them out, and the mistake is silent: no exception, only a wrong file name.

The cause is repeated replacement over changing text, so the cure is to read the user's text once. I let the existing loop only collect pairs of name form and id form, and then convert each rule in a single pass from left to right. At each position I look for a name that starts there. If there is one, its id form goes to the output and the position moves past the name; if not, one character is copied. The output is never searched, so an inserted id cannot be taken for a name.

I considered swapping names for temporary markers and the markers for ids in a second round, but that only moves the clash to whatever marker I choose. Sorting the tables does not help either, since two tables can each carry a name that looks like the other's ids. A regular expression that captures anything between angle brackets is tempting, but it would stop matching a field whose name contains such a bracket, which plain replacement handles today. Comparing against the collected names keeps that case working.

Some present behaviour has to survive. The string Replace call is case-sensitive and ordinal, so I compare with CompareOrdinal. If two fields share the same full name, the first one visited wins today, so I keep the pairs in a list in visiting order and take the first match; a dictionary would need extra care with duplicates. Names that match nothing are copied as written, including those from other table styles. When there are no simple-style fields at all, the Desc value passes through untouched, as it does now.

Both results are still worked out before either Spec field is assigned, so a failure halfway leaves the old pair in place. The document template class stores the Desc strings as attributes and asks GetSpec_ for the rule, and neither the stored text nor any signature changes. What someone may notice is that a template hit by the clash gets a different, correct Spec the next time Desc2Spec runs. The comment at the top of the method speaks of working on copies, which stops being true, so it has to be reworded.

A test should pin the Order and T3 example in both table orders, for the create and the re-create rule alike, and expect `<T3.F7>` each time. The two-token rule deserves its own case, because it proves that a name looking like an id still resolves when the user really wrote it. Beyond that I would check that an unknown name and plain text around the tokens come through unchanged, that an empty rule stays empty, and that a duplicated full name still resolves to the first field.

@@ -5,6 +5,8 @@
  * DefaultNotice when Spec is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ES
 {
@@ -76,13 +78,13 @@
         /// <param name="rtts"></param>
         internal void Desc2Spec(ESRtTables rtts)
         {
-            // Works on copies so both Spec fields are set together at the end. Only simple-style
+            // Collects the names first and converts afterwards, so both Spec fields are set
+            // together at the end. Only simple-style
             // tables are searched: with table Order (id 3) and field Code (id 7), <Order.Code>
             // becomes <T3.F7>. Names from other table styles stay as written and are later removed
             // as unfilled tokens.
-            string spec_ = CreateNamingRuleDesc;
-
-            string spec__ = ReCreateNamingRuleDesc;
+            // Key is the name form, Value the id form, in the order the fields are visited.
+            List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
 
             foreach (ESRtTable rt in rtts)
             {
@@ -90,16 +92,44 @@
                 {
                     foreach (ESRtField fld in rt.Fields)
                     {
-                        spec_ = spec_.Replace(String.Format("<{0}.{1}>", rt.Name, fld.Name), String.Format("<T{0}.F{1}>", rt.Id, fld.Id));
-
-                        spec__ = spec__.Replace(String.Format("<{0}.{1}>", rt.Name, fld.Name), String.Format("<T{0}.F{1}>", rt.Id, fld.Id));
+                        names.Add(new KeyValuePair<string, string>(
+                            String.Format("<{0}.{1}>", rt.Name, fld.Name),
+                            String.Format("<T{0}.F{1}>", rt.Id, fld.Id)));
                     }
                 }
             }
+
+            string spec_ = ReplaceNames_(CreateNamingRuleDesc, names);
+            string spec__ = ReplaceNames_(ReCreateNamingRuleDesc, names);
 
             CreateNamingRuleSpec = spec_;
             ReCreateNamingRuleSpec = spec__;
 
         }
+        /// <summary>
+        /// 从左到右一次扫描，将名称替换为编号
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string ReplaceNames_(string desc, List<KeyValuePair<string, string>> names)
+        {
+            if (names.Count == 0)
+            {
+                return desc;
+            }
+
+            // Only desc is searched, never the output: an inserted <T3.F7> must not be taken for
+            // field F7 of a table that is itself named T3. The first matching name wins.
+            StringBuilder res = new StringBuilder();
+            int pos = 0;
+            while (pos < desc.Length)
+            {
+                int hit = names.FindIndex(n => String.CompareOrdinal(desc, pos, n.Key, 0, n.Key.Length) == 0);
+                res.Append(hit < 0 ? desc.Substring(pos, 1) : names[hit].Value);
+                pos += hit < 0 ? 1 : names[hit].Key.Length;
+            }
+            return res.ToString();
+        }
     }
 }
